The switch control does not keep bindings in step with its state. A switch whose Value was never assigned is off, yet its Text is null instead of "Off". A binding to Value stays stale after Value changes, and assigning Text, SwitchCol or TextVisibility directly announces nothing, so a label hidden after loading can stay on screen.

An untouched switch should read "Off", and every one of these four properties should announce its own assignment. Assigning Value should still announce SwitchCol and then Text, with Value after them. Labels, columns and the default visibility stay as they are.

The control is its own binding source: the constructor sets DataContext to the control itself, so bindings in its markup resolve against Text, SwitchCol and TextVisibility. That only works if the control says when those properties change. Today it does so in one place, the Value setter, and only for two names. The comment on the properties admits as much, and so does the one above the notifications.

The first gap is the starting state. m_value starts as false, but Text is a plain auto-property, so it starts as null. The label "Off" is only written when somebody assigns Value, even if what they assign is false. A host that drops the switch in and relies on the default therefore has Value false, SwitchCol 0 and Text null. Column and value agree with each other, while the label is missing until the first assignment.

The second gap is Value itself. Take a fresh switch and assign true. The present setter writes SwitchCol 1 and Text "On", stores true, then raises PropertyChanged for SwitchCol and for Text. Anything bound to Value gets no signal and keeps showing false. The control's main property is the one it stays silent about.

The third gap is direct assignment. Setting TextVisibility to Collapsed on a live control stores the value and raises nothing. Because DataContext is set in the constructor, the inner bindings have probably read their sources before a host's own property assignments run, so even a value given in the host's markup may come too late. Text and SwitchCol have public setters with the same silence when they are assigned other than through Value.

All of this is one fault: state changes that bindings never hear about. I give the three auto-properties backing fields and setters that store and then announce, start the label field at the Off text, and add Value to the names its own setter announces. A small private method, RaiseChanged, does the raising so that four setters do not each repeat the null-conditional invoke.

An alternative is to turn these into dependency properties, which would also let hosts use them as binding targets. That is a larger change of character for a control that already implements INotifyPropertyChanged and keeps plain properties. It would also need thought about how Value coordinates the other two. Nothing in the fault requires it, so I stay with the mechanism already in place.

Another tempting shortcut is to leave the Value setter assigning SwitchCol and Text through their properties and let those announce themselves. That would be wrong in a subtle way. A handler for SwitchCol would run while Text still held the old label and m_value the old state. With the existing raises kept below, each name would also be announced twice. So the Value setter writes the fields first, stores m_value, and only then announces, which preserves the present property that listeners see a finished state.

Order matters for compatibility too. Listeners that count on SwitchCol arriving before Text keep that, and Value comes third. Assigning true to a fresh switch now raises SwitchCol, Text, Value, and a handler reading any of them during any of the three raises sees 1, "On" and true. Assigning the same value again still raises, as it does today. I do not add an equality check, since that would suppress notifications that the present setter sends. The direct setters follow the same rule for consistency.

For the initial label, calling the Value setter from the constructor would also work, but a field initialiser is simpler and has the label right before InitializeComponent runs. The Off text is then needed in two places, so I put both labels in private constants, which keeps the starting label and the one the setter writes from drifting apart. The other starting values, 0 for the column and Visible for the label's visibility, are what the auto-properties already yield; I spell them out only to make the starting state readable.

Some behaviour deliberately stays. A host can still assign its own Text, and the next assignment to Value still replaces it with "On" or "Off". Assigning SwitchCol alone does not flip Value; it only moves the column, now with a notification. I also avoid a name such as OnPropertyChanged for the new method, because the WPF base class already has a method of that name for dependency properties and an overload would confuse readers. Elsewhere in the program Boolean appears as a return type and a property type, probably meaning the system type; the class name does not change, so neither is affected.

The one difference that plain code can notice without any binding is that Text on an untouched switch returns "Off" rather than null. A caller that tested for null to detect an unassigned switch would see that, though it seems an unlikely thing to lean on. Code that subscribes to PropertyChanged also receives more names than before, which is the purpose. The comments that describe the old silence have to change with it, including the summary at the top of the source.

A test needs an STA thread because this is a WPF control. It should pin that a new switch has Value false, SwitchCol 0 and Text "Off"; that assigning true raises exactly SwitchCol, Text, Value in that order with all three already updated at the first raise; and that assigning false gives 0 and "Off" with the same three names. It should also check that setting TextVisibility to Collapsed raises exactly one notification, for TextVisibility, and likewise for Text and SwitchCol on their own.

@@ -1,8 +1,9 @@
 /*
  * A two-state on/off switch control that uses itself as its own binding source. Setting Value
- * picks the column index and label for the switch and raises PropertyChanged for both. A mouse
- * click flips Value first and then raises the state events, StateChanged before Checked or
- * Unchecked.
+ * picks the column index and label for the switch and raises PropertyChanged for both and for
+ * Value itself. Text, SwitchCol and TextVisibility announce a direct assignment as well, and an
+ * untouched switch reads Off. A mouse click flips Value first and then raises the state events,
+ * StateChanged before Checked or Unchecked.
  */
 #region Using
 
@@ -22,19 +23,53 @@
     #region Public Fields
 
     /// <summary>
-    /// These are plain auto-properties with no change notification of their own; only SwitchCol and
-    /// Text are announced, and only from the Value setter.
+    /// Each of these announces its own assignment, so bindings follow a host that sets them
+    /// directly. Text and SwitchCol are also overwritten whenever Value is set.
     /// </summary>
-    public Visibility TextVisibility { get; set; }
-    public String Text { get; set; }
-    public int SwitchCol { get; set; }
+    public Visibility TextVisibility
+    {
+        get => m_textVisibility;
+        set
+        {
+            m_textVisibility = value;
+            RaiseChanged(nameof(TextVisibility));
+        }
+    }
+
+    public String Text
+    {
+        get => m_text;
+        set
+        {
+            m_text = value;
+            RaiseChanged(nameof(Text));
+        }
+    }
+
+    public int SwitchCol
+    {
+        get => m_switchCol;
+        set
+        {
+            m_switchCol = value;
+            RaiseChanged(nameof(SwitchCol));
+        }
+    }
 
     #endregion
 
     //=================================================================================================================
     #region Private Data Members
 
+    private const String LabelOn = "On";
+    private const String LabelOff = "Off";
+
+    // The starting values describe a switch that is off, so the label agrees with Value before
+    // anything has been assigned.
     private bool m_value = false;
+    private int m_switchCol = 0;
+    private String m_text = LabelOff;
+    private Visibility m_textVisibility = Visibility.Visible;
 
     #endregion Private Data Members
 
@@ -50,19 +85,20 @@
             // bindings on SwitchCol move the switch.
             if (true == value)
             {
-                SwitchCol = 1;
-                Text = "On";
+                m_switchCol = 1;
+                m_text = LabelOn;
             }
             else
             {
-                SwitchCol = 0;
-                Text = "Off";
+                m_switchCol = 0;
+                m_text = LabelOff;
             }
             m_value = value;
-            // The notifications name SwitchCol and Text but not Value, so a binding to Value
-            // itself is not refreshed by this setter.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SwitchCol)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+            // The fields are written directly and announced only now, so a listener never sees a
+            // new column together with an old label or an old Value.
+            RaiseChanged(nameof(SwitchCol));
+            RaiseChanged(nameof(Text));
+            RaiseChanged(nameof(Value));
         }
     }
 
@@ -85,7 +121,8 @@
     {
         InitializeComponent();
         // Using the control as its own DataContext lets bindings in its XAML resolve against Text,
-        // SwitchCol and TextVisibility.
+        // SwitchCol and TextVisibility. They may read these before the host assigns anything, so
+        // later assignments reach them through PropertyChanged.
         this.DataContext = this;
     }
 
@@ -93,6 +130,13 @@
 
     //=================================================================================================================
     #region Events
+
+    // Tells bindings that the named property has a new value to read. Callers store the value
+    // before they call this.
+    private void RaiseChanged(String propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     private void buttonClick(object sender, MouseButtonEventArgs e)
     {
